Labels can only turn web addresses into tappable links, and those links always use the app-wide hyperlink color. Screens that show contact details, such as an email address or a phone number, cannot make them tappable. A label on an unusual background cannot pick a link color that stays readable. We need a per-label way to choose which kinds of links are detected and to override the link color. Today's behaviour must stay the default: web addresses only, in the shared hyperlink color. The new choices should also be available through the fluent Set call.

Today VLabel has one switch for link rendering: the auto-property RenderHyperlinks. When SetNativeProperty is called with "RenderHyperlinks", it sets the TextView's AutoLinkMask to MatchOptions.WebUrls when the flag is on and to default(MatchOptions) when it is off. It mirrors the flag into LinksClickable. When the flag is on, it also builds a ColorStateList whose four entries all come from DroidUtils.ToColor(VirtualUI.S.Color_Hyperlink). Both the kind of link and the color are fixed in that block. No caller can ask for anything other than web URLs in the shared hyperlink color.

The gap is real for a label class that shows free text. Android's MatchOptions is a flags enum that already covers email addresses, phone numbers and map addresses besides web URLs. The TextView does all the detection itself. The label only hard-codes one flag. Likewise the link color comes from one global setting. A label whose FontColor or BgColor is chosen per instance has no matching per-instance control over its links.

I plan to add two auto-properties next to RenderHyperlinks. HyperlinkKinds is a MatchOptions that starts as MatchOptions.WebUrls. HyperlinkColor is a string that starts as null, and null means "use VirtualUI.S.Color_Hyperlink". The string type matches how the other colors on this control are passed around: FontColor and BgColor take strings in Set, and the constructor assigns AppConfig.Styles.Color_TextDark to _FontColor. VirtualUI.S.Color_Hyperlink is probably a string of the same kind, because it goes through the same DroidUtils.ToColor helper. The defaults keep every existing label exactly as it behaves now.

I keep them as auto-properties on purpose, not properties that push to the native view on assignment. The doc comment on RenderHyperlinks already says that assigning it does not go through AssignAndSet, and that the TextView changes only when SetNativeProperty is called with the property's name. The new options belong to the same feature. Whatever code pushes RenderHyperlinks to the view today should handle the new two in the same way. Routing just these two through the setter machinery would make the three link settings behave differently from each other, and that is worse than a consistent rule. The doc comments on the new properties state the same rule.

In SetNativeProperty the existing branch widens to accept nameof(HyperlinkKinds) and nameof(HyperlinkColor) as well as "RenderHyperlinks". All three end up in the same place: the mask, the clickability and the color list depend on the whole set of values together. Re-applying everything for any of the three names is simpler and less error-prone than three partial branches. The mask becomes RenderHyperlinks ? HyperlinkKinds : default(MatchOptions). The off case stays exactly as before, so I keep the existing comment about default(MatchOptions) and extend it to say that when links are on, only the chosen kinds are detected.

LinksClickable changes from mirroring RenderHyperlinks to "the mask is not default(MatchOptions)". With the default HyperlinkKinds of WebUrls this gives the same value as before in both states: true when on, false when off. It differs only in the new edge case where someone turns links on but clears every kind. Then nothing is detected, and marking links clickable would only enable link handling with nothing to handle. Keeping clickability tied to whether anything can be detected reads more honestly.

For the color I compute the int once, as DroidUtils.ToColor(HyperlinkColor ?? VirtualUI.S.Color_Hyperlink), and place it in all four slots of the colors array. The existing code calls ToColor four times with the same argument. Since the argument is now an expression, repeating it four times would be noise. The states array and its comment stay as they are: all four state sets still map to one color, now a per-label one. I declare the local as int, so that it fits the int[] exactly as the four calls did before.

The fluent Set method gets two optional parameters at the very end, hyperlinkKinds as MatchOptions? and hyperlinkColor as string. Both follow its existing null-means-keep rule. Placing them after hyperlinks keeps every current positional and named call compiling with unchanged meaning. The creation sites I know of use object initializers or the name constructor, and those are untouched. VButton derives from VLabel and has its own Set with its own parameter list, so it is not affected. It inherits the new properties and the widened SetNativeProperty branch. Its override forwards property names to the base, substituting an empty string only for BgColor, so it probably needs no change.

One wrinkle comes from the null-means-keep rule. A caller cannot use Set to reset HyperlinkColor back to the global color, because passing null keeps the current value. This is exactly how fontColor and bgColor behave in the same method, so I accept it. Assigning the property to null directly still restores the default. For HyperlinkKinds the nullable wrapper makes the rule clean, because MatchOptions itself has no null.

Worked example under the present lines: a label whose text contains both a web address and an email address, with RenderHyperlinks set to true. SetNativeProperty("RenderHyperlinks") sets AutoLinkMask to WebUrls and LinksClickable to true. The link color list holds four copies of the converted VirtualUI.S.Color_Hyperlink. Only the web address becomes a link, and the email address stays plain text. Under the new lines with nothing else set, the result is identical. If the caller also sets HyperlinkKinds to WebUrls | EmailAddresses, the mask carries both flags, both addresses become links, and LinksClickable is true.

Second example: RenderHyperlinks is false and HyperlinkColor is a custom color string. The mask is default(MatchOptions) and LinksClickable is false, both as today. The color block is skipped entirely, so the custom color has no effect until links are switched on. That is fine, because without detected links no text uses the link color.

There is a timing matter that already applies to RenderHyperlinks. On Android the autolink mask takes effect when text is next set on the TextView, not retroactively. Wherever the existing flag is pushed relative to the text today, the new kinds ride on the same push and the same branch. So they probably behave the same as the current web-URL detection, and I am not changing the ordering here.

Comments that would turn false must be updated. The header comment says the class adds "only optional web-link detection" in the VirtualUI.S hyperlink color. That becomes optional link detection with configurable kinds and an optional per-label color. The SetNativeProperty summary says only "RenderHyperlinks" is handled here. It must now list the three link property names. The Set summary gains a short line noting that the new link arguments follow the same null-keeps rule.

A test should pin down four things. First, with defaults, pushing "RenderHyperlinks" on and off gives masks of WebUrls and default(MatchOptions), with LinksClickable true and false. Second, setting HyperlinkKinds to include email addresses and pushing nameof(HyperlinkKinds) produces that exact combined mask. Third, links on with HyperlinkKinds cleared leaves LinksClickable false. Fourth, a non-null HyperlinkColor shows up in the link text color list, and a null one falls back to the shared hyperlink color. Set should also be checked with the new arguments omitted, to confirm that both properties keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android TextView as a label. It defaults to the app's medium font size and dark text
  * color, and it measures itself only when it has text. Shared text properties go through the
- * VTextControl base class. This class adds only optional web-link detection, with links shown in
- * the hyperlink color from VirtualUI.S.
+ * VTextControl base class. This class adds only optional link detection. Web addresses are
+ * detected by default, and other kinds such as email addresses or phone numbers can be chosen per
+ * label. Links are shown in the hyperlink color from VirtualUI.S unless the label overrides it.
  */
 using System;
 using Synotec.Common.Utils;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// The base class handles the shared text properties first. Only "RenderHyperlinks" is
-        /// handled here. Any other name, or a missing TextView, gives false.
+        /// The base class handles the shared text properties first. Only the link properties
+        /// "RenderHyperlinks", "HyperlinkKinds" and "HyperlinkColor" are handled here, and each of
+        /// them re-applies all three. Any other name, or a missing TextView, gives false.
         /// </summary>
         public override bool SetNativeProperty([CallerMemberName] string propertyName = "")
         {
@@ -38,12 +40,17 @@
             if (view is null)
                 return false;
 
-            if (propertyName == "RenderHyperlinks")
+            if (propertyName == "RenderHyperlinks"
+                || propertyName == nameof(HyperlinkKinds)
+                || propertyName == nameof(HyperlinkColor))
             {
                 // When hyperlinks are off, the mask goes back to default(MatchOptions), so no
-                // links are detected, and links stop being clickable.
-                view.AutoLinkMask = RenderHyperlinks ? MatchOptions.WebUrls : default(MatchOptions);
-                view.LinksClickable = RenderHyperlinks;
+                // links are detected, and links stop being clickable. When they are on, only the
+                // kinds in HyperlinkKinds are detected, and links are clickable only if at least
+                // one kind is chosen.
+                var mask = RenderHyperlinks ? HyperlinkKinds : default(MatchOptions);
+                view.AutoLinkMask = mask;
+                view.LinksClickable = mask != default(MatchOptions);
 
                 if (RenderHyperlinks)
                 {
@@ -57,12 +64,15 @@
                           new int[] { global::Android.Resource.Attribute.StateChecked}   // checked
                      };
 
+                    // A null HyperlinkColor falls back to the shared hyperlink color.
+                    int linkColorValue = DroidUtils.ToColor(HyperlinkColor ?? VirtualUI.S.Color_Hyperlink);
+
                     int[] colors = new int[]
                     {
-                            DroidUtils.ToColor(VirtualUI.S.Color_Hyperlink),
-                            DroidUtils.ToColor(VirtualUI.S.Color_Hyperlink),
-                            DroidUtils.ToColor(VirtualUI.S.Color_Hyperlink),
-                            DroidUtils.ToColor(VirtualUI.S.Color_Hyperlink)
+                            linkColorValue,
+                            linkColorValue,
+                            linkColorValue,
+                            linkColorValue
                     };
 
                     var linkColor = new ColorStateList(states, colors);
@@ -106,8 +116,25 @@
         public bool RenderHyperlinks { get; set; }
 
         /// <summary>
+        /// The kinds of links detected when RenderHyperlinks is on. Defaults to web addresses only.
+        /// Combine flags such as MatchOptions.EmailAddresses or MatchOptions.PhoneNumbers to make
+        /// those tappable too. This is an auto-property like RenderHyperlinks, so the TextView
+        /// changes only when SetNativeProperty is called with "HyperlinkKinds".
+        /// </summary>
+        public MatchOptions HyperlinkKinds { get; set; } = MatchOptions.WebUrls;
+
+        /// <summary>
+        /// The color of detected links. Null, the default, means VirtualUI.S.Color_Hyperlink. This
+        /// is an auto-property like RenderHyperlinks, so the TextView changes only when
+        /// SetNativeProperty is called with "HyperlinkColor".
+        /// </summary>
+        public string HyperlinkColor { get; set; }
+
+        /// <summary>
         /// A null argument keeps the current value. visible is applied after visibility, so when
-        /// both are given, visible decides the result.
+        /// both are given, visible decides the result. The link arguments hyperlinks,
+        /// hyperlinkKinds and hyperlinkColor follow the same rule, so Set cannot reset
+        /// HyperlinkColor back to null.
         /// </summary>
         public VLabel Set(string text = null, string fontColor = null, FontStyle? fontStyle = null, int? fontSize = null,
                           string bgColor = null,
@@ -118,7 +145,9 @@
                           Visibility? visibility = null,
                           bool? excluded = null,
                           int? minLines = null, int? maxLines = null, Action tapped = null, int? index = null,
-                          bool? hyperlinks = null
+                          bool? hyperlinks = null,
+                          MatchOptions? hyperlinkKinds = null,
+                          string hyperlinkColor = null
                        )
         {
             this.Text = text ?? this._Text;
@@ -137,6 +166,8 @@
             this.Tapped = tapped ?? this.Tapped;
             this.Index = index ?? this.Index;
             this.RenderHyperlinks = hyperlinks ?? this.RenderHyperlinks;
+            this.HyperlinkKinds = hyperlinkKinds ?? this.HyperlinkKinds;
+            this.HyperlinkColor = hyperlinkColor ?? this.HyperlinkColor;
             return this;
         }
     }
